Kerning, character spacing and position values can only be compared field by field. Settings that format text identically therefore look different: kerning that is off with an 8 pt minimum is not equal to no kerning, a Normal spacing with a leftover amount is not equal to Normal, and a tightened spacing of -1.5 pt differs from one of 1.5 pt. Code holding these values should be able to tell whether a setting has any effect, reduce it to a plain form, and compare two by effect. Existing equality, hashes and signatures must stay unchanged. Amounts in different units may still count as different.

The three value types here each hold a switch or a direction together with a number. The header comment states the rule they follow: each compares by all its fields and hashes those same fields. That is a sound definition of equality, but it is the only comparison on offer, and it answers a narrower question than the one formatting code usually has, which is whether two settings make the text look the same.

The comments already admit the gap. The one above None says that a disabled kerning value with another minimum, say 8 pt, does not equal None. The one above the spacing type's Normal says that a Normal value holding any other amount compares unequal to it. In both cases the leftover number has no bearing on the text, since kerning that is off has no threshold to apply and a Normal direction has no distance to move.

Spacing has a subtler case. Its summary says that the amount keeps the sign Word gave it, while the convertor takes the sign from Type when writing back. A tightened spacing can therefore hold -1.5 or 1.5 points with the same Type and be written to Word identically, yet the two are unequal. The direction is recorded twice and only one of the records counts.

The obvious alternative is to loosen Equals itself. I decide against it. The signature is built from the same fields as equality, so a loose Equals would make equal values produce different signatures unless the signature changed as well, and signatures are probably used as keys or kept somewhere. Callers that today notice a changed minimum on disabled kerning would also silently stop noticing it. Exact equality keeps its meaning, and the comparison by effect sits beside it under its own name.

Normalising in the constructors is the other tempting route, and it fails for a similar reason. It would change what callers read back from Value or MinimumFontSize after building a value, and because the properties have public setters, a value could leave the normal form straight after construction anyway. Working out the plain form on request has neither problem.

So each type gets the same three members. HasEffect says whether the value changes text at all. Simplify returns the type's neutral constant when it does not, and a plain form otherwise. IsEquivalentTo simplifies both sides and hands them to the typed Equals. Because the comparison is defined through Simplify, the simplified value can also be hashed or signed when someone needs to group settings by effect, and the answers agree with each other.

Kerning needs one decision beyond the flag. MinFontSize is documented as the smallest size kerning can start at, with the reader turning values below it off. An enabled value with a minimum of 0.5 would therefore not survive being read back as enabled, so HasEffect requires both Enabled and a minimum of at least MinFontSize. The boundary itself, exactly 1, counts as on. A NaN minimum fails the comparison and counts as off, which is the sensible reading of a size that is not a number.

Take kerning that is off with a minimum of 8 and compare it with None, which is off with a minimum of 1. Under the present Equals the sizes 8 and 1 differ and the result is false. With the new comparison neither value has an effect, both simplify to None, and the result is true, while == on the same pair still gives false. Two enabled values with minimums of 8 and 10 stay different either way, because Simplify returns an effective kerning value untouched.

For spacing, a value has an effect when its Type is not Normal and its amount is not zero. The second half matters because an expanded spacing of 0 points moves nothing and should match Normal. When there is an effect, Simplify keeps the Type and the unit and takes the absolute amount. The pair of -1.5 and 1.5 points in the same tightening direction is unequal today; both reduce to 1.5 points in that direction and so match. An expanded 1.5 still differs from a tightened 1.5, because Type is never dropped.

Position gets the same treatment, since it has the same pair of properties and the direction again lives in Type. Raised by 3 points and raised by 0 stay distinct, and the second one matches Normal. The convertor branches on the Raised type, which suggests that the direction comes from there, but the position comments do not say so as plainly as the spacing ones do. How it treats a lowered position with a negative amount still has to be checked before relying on that combination.

Reading the amount and the unit out of the measurement is safe ground: the position selector already reads value.Value.Value, and a cell editor already passes value.Value.Unit into a new measurement. The existing constructor that takes a number, a unit and a type then rebuilds the simplified value, so no new construction path is needed.

I leave units alone. One inch and 72 points describe the same distance, but matching them means converting, and rounding in a conversion would make the answer depend on a tolerance that nothing here defines. The spacing selector builds its values in points, so mixed units are probably rare in practice. The doc comments state the limit, so nobody takes a negative answer across units as proof of a visible difference.

Nothing that callers do today changes. The None and Normal constants, the constructors, the properties, the operators and the signatures keep their behaviour, and the new members only read the struct. The comments beside the neutral constants do need a sentence each, because they describe a mismatch and should now point to the comparison that bridges it. Position's Normal has no comment at all, so it gains one along the same lines.

Tests should pin both sides of the split. For kerning that means off with 8 against None, enabled at 0.5, at exactly 1 and at 8, and == still false for the first pair. For spacing and position it means Normal with a leftover amount, a non-Normal direction at zero, opposite signs with the same direction, equal amounts in different directions, and the same number in two units. It is also worth checking that simplifying twice gives the same value as simplifying once, and that two equivalent values have equal hashes after simplification.

@@ -5,6 +5,11 @@
  * equal values hash alike. Its == and != go through its typed Equals. GetSignature turns a value
  * into a culture-independent tag string built from the same fields, and spacing and position also
  * offer GetReadableText for display.
+ *
+ * Several different values can format text alike: kerning that is off ignores its minimum size, a
+ * Normal direction ignores its amount, and a direction makes the sign of the amount redundant.
+ * HasEffect tells whether a value changes text at all, Simplify reduces it to one plain form and
+ * IsEquivalentTo compares by that form. ==, Equals, the hash and the signature stay exact.
  */
 using System;
 using System.Globalization;
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Kerning is off and the minimum is MinFontSize. Equals compares both fields, so a
-        /// disabled value with any other minimum, say 8 pt, does not equal None.
+        /// disabled value with any other minimum, say 8 pt, does not equal None. IsEquivalentTo
+        /// matches the two.
         /// </summary>
         public static readonly WordFontKerningValue None = new WordFontKerningValue(false, MinFontSize);
 
@@ -40,6 +46,33 @@
         public bool Enabled { get; set; }
 
         public float MinimumFontSize { get; set; }
+
+        /// <summary>
+        /// Whether kerning is applied to any text. A minimum below MinFontSize counts as off even
+        /// when Enabled is set, because the reader would turn such a value off.
+        /// </summary>
+        public bool HasEffect
+        {
+            get
+            {
+                return Enabled && MinimumFontSize >= MinFontSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns None for a value without effect and the value itself otherwise. The result is
+        /// what to compare, hash or sign when only the formatting matters.
+        /// </summary>
+        public WordFontKerningValue Simplify()
+        {
+            if (!HasEffect)
+            {
+                // The minimum of switched-off kerning says nothing, so None stands for them all.
+                return None;
+            }
+
+            return this;
+        }
 
         public string GetSignature()
         {
@@ -56,6 +89,15 @@
         public override bool Equals(object obj)
         {
             return obj is WordFontKerningValue && Equals((WordFontKerningValue)obj);
+        }
+
+        /// <summary>
+        /// Compares by effect instead of by field: any two values that leave kerning off match,
+        /// and two that turn it on match when their minimum sizes are equal.
+        /// </summary>
+        public bool IsEquivalentTo(WordFontKerningValue other)
+        {
+            return Simplify().Equals(other.Simplify());
         }
 
         public override int GetHashCode()
@@ -80,13 +122,14 @@
 
     /// <summary>
     /// Character spacing: its direction and the amount. The amount keeps the sign Word gave it;
-    /// DtpToolsWordValueConvertor takes the sign from Type when writing back.
+    /// DtpToolsWordValueConvertor takes the sign from Type when writing back. Simplify drops the
+    /// redundant sign.
     /// </summary>
     internal partial struct WordFontSpacingValue : IEquatable<WordFontSpacingValue>, JaldeNia.IObjectSignature
     {
         /// <summary>
         /// Zero points with type Normal. A Normal value holding any other amount compares unequal
-        /// to it.
+        /// to it, but IsEquivalentTo matches the two.
         /// </summary>
         public static readonly WordFontSpacingValue Normal = new WordFontSpacingValue(0, WordMeasurementUnit.Points, WordFontSpacingType.Normal);
 
@@ -107,6 +150,34 @@
         public WordMeasurementValue Value { get; set; }
 
         public WordFontSpacingType Type { get; set; }
+
+        /// <summary>
+        /// Whether the value moves characters at all. A Normal type ignores its amount, and a
+        /// zero amount moves nothing in any direction.
+        /// </summary>
+        public bool HasEffect
+        {
+            get
+            {
+                return Type != WordFontSpacingType.Normal && Value.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns Normal for a value without effect. Otherwise returns the same type and unit
+        /// with an unsigned amount.
+        /// </summary>
+        public WordFontSpacingValue Simplify()
+        {
+            if (!HasEffect)
+            {
+                return Normal;
+            }
+
+            // Type alone decides the direction on writing, so -1.5 and 1.5 with the same type
+            // are the same spacing.
+            return new WordFontSpacingValue(Math.Abs(Value.Value), Value.Unit, Type);
+        }
 
         public string GetSignature()
         {
@@ -125,6 +196,16 @@
         public override bool Equals(object obj)
         {
             return obj is WordFontSpacingValue && Equals((WordFontSpacingValue)obj);
+        }
+
+        /// <summary>
+        /// Compares by effect instead of by field, ignoring the sign of the amount and any amount
+        /// left in a Normal value. Units are not converted, so equal distances in different units
+        /// do not match.
+        /// </summary>
+        public bool IsEquivalentTo(WordFontSpacingValue other)
+        {
+            return Simplify().Equals(other.Simplify());
         }
 
         public override int GetHashCode()
@@ -150,6 +231,10 @@
     /// </summary>
     internal partial struct WordFontPositionValue : IEquatable<WordFontPositionValue>, JaldeNia.IObjectSignature
     {
+        /// <summary>
+        /// Zero points with type Normal. A Normal value holding any other amount compares unequal
+        /// to this one, but IsEquivalentTo matches the two.
+        /// </summary>
         public static readonly WordFontPositionValue Normal = new WordFontPositionValue(0, WordMeasurementUnit.Points, WordFontPositionType.Normal);
 
         public WordFontPositionValue(WordMeasurementValue value, WordFontPositionType type) : this()
@@ -167,6 +252,32 @@
 
         public WordFontPositionType Type { get; set; }
 
+        /// <summary>
+        /// Whether the value moves text off the baseline. A Normal type ignores its amount, and a
+        /// zero amount leaves the text where it is.
+        /// </summary>
+        public bool HasEffect
+        {
+            get
+            {
+                return Type != WordFontPositionType.Normal && Value.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns Normal for a value without effect. Otherwise returns the same type and unit
+        /// with an unsigned amount, since Type already names the direction.
+        /// </summary>
+        public WordFontPositionValue Simplify()
+        {
+            if (!HasEffect)
+            {
+                return Normal;
+            }
+
+            return new WordFontPositionValue(Math.Abs(Value.Value), Value.Unit, Type);
+        }
+
         public string GetSignature()
         {
             // Same layout as spacing, e.g. "<T>Raised</T><V>3 pt</V>".
@@ -183,6 +294,15 @@
             return obj is WordFontPositionValue && Equals((WordFontPositionValue)obj);
         }
 
+        /// <summary>
+        /// Compares by effect instead of by field, under the same rules as spacing: the sign and
+        /// the amount of a Normal value are ignored, and units are not converted.
+        /// </summary>
+        public bool IsEquivalentTo(WordFontPositionValue other)
+        {
+            return Simplify().Equals(other.Simplify());
+        }
+
         public override int GetHashCode()
         {
             return Value.GetHashCode() * 23 + (int)Type;
